Creating a role permission member is harder to follow than it should be. Adding one buries the normal path two conditions deep, carries two locals for one object and leaves the read-only refusal at the very end. Building one from a data row asks the factory with the same arguments spelled out again, and when the factory gives nothing it runs on into a swallowed exception. Please make both paths read straight through, with the refusal and no-object cases settled first and the factory request stated once. Results, exceptions and the order of steps must stay as they are for callers.

There are two ways a member comes into being here: CreateMember builds one from a data row, and Add creates a fresh one with status Inserted. Both ask base.Root().Factory for the object, passing an identifier, this and this.IsReadOnly. That request is written out twice, and the two methods then treat a null answer in quite different ways, although in the end both hand null back to the caller.

In Add the shape is the main problem. After OnAccess it declares a result set to null, tests !this.IsReadOnly, creates a second local, tests that for null, does the real work, and copies the second local into the first. The throw of CollectionIsReadOnlyException sits in an else after all of that. A reader has to hold both variables and both conditions in mind to see that there are only three outcomes: refuse, return null, or return the initialised member.

In CreateMember the null case is subtler. The condition around Refresh checks for null, which suggests that null is expected, but the try block then calls InitStatus on the same variable without any check. With a null member that call throws a NullReferenceException, and the empty catch mentioned in the comment there hides it. The outcome is still null, but only by accident, and the comment speaks solely of a missing or DBNull StampStatus. Returning early when the factory gives nothing makes the outcome deliberate, lets the refresh condition drop its null test, and leaves the comment free to say that the member exists at that point.

For the factory request I put one small private method, ObtainMember, between the two users. I consider going further and sharing the initialisation as well, since both paths call InitStatus and then PostInitialize. I decide against it: CreateMember takes its status from the row and passes false, while Add passes Inserted and true and assigns DashboardFolder between the two calls. A shared routine would need parameters or a callback for those differences and would be harder to read than the two short sequences. I also leave the catch itself as broad as it is, because narrowing it would let failures out that are silent today.

Take Add on a read-only collection. Today OnAccess runs, the outer test fails, and the else throws CollectionIsReadOnlyException with ObjectType(). In the new form OnAccess still runs first, the guard sees IsReadOnly as true, and the same exception leaves with the same argument. On a writable collection whose factory returns null, today the inner block is skipped and the untouched null result is returned; afterwards the second guard returns null directly. In neither version does AddMemberToCollection run.

Now take CreateMember with a row whose StampStatus is 0 and a factory that returns null. Today the refresh is skipped, the value converts to an EObjectStatus, InitStatus fails on the null reference, and null comes back after the exception is swallowed. With the guard, null comes back before StampStatus is read at all. With a real member and the same row nothing differs: it is refreshed only if it is neither valid nor checked out, then given its status with false, then post-initialised.

The order in Add deserves care, because setters and initialisers may depend on it. I keep InitStatus first, then the folder link when ParentObject is a DashboardFolder, then PostInitialize, then AddMemberToCollection. A parent of another type still yields a member with no folder link. ObtainMember passes this.IsReadOnly rather than a fixed value, so the factory receives exactly what it receives now from either path. The class factory constructs this collection from a parent and a read-only flag, and DashboardFolder holds one in a field; none of that is affected, since the only new member is private.

Tests should pin the three outcomes of Add: the exception on a read-only collection, null with nothing added when the factory gives nothing, and an inserted member otherwise, once under a DashboardFolder and once under another parent. For CreateMember they should cover a null from the factory, a checked-out member that must not be refreshed, and a DBNull StampStatus, which must still return the member without raising anything. How easily the factory can be replaced in a test still has to be checked; its creation methods are probably virtual, like the one that builds this collection.

@@ -100,18 +100,23 @@
 		protected internal override DashboardFolderRolePermission CreateMember(System.Data.DataRow dr)
 		{
 			Guid guid = new Guid(dr[this.IdentificationColumn()].ToString());
-			DashboardFolderRolePermission dashboardFolderRolePermission = base.Root().Factory.CreateDashboardFolderRolePermission(guid, this, this.IsReadOnly);
+			DashboardFolderRolePermission dashboardFolderRolePermission = this.ObtainMember(guid);
+			if (dashboardFolderRolePermission == null)
+			{
+				return null;
+			}
 			// The factory may return an existing instance. It is refreshed from the row only when
 			// it is not yet valid and not checked out, so pending edits on a checked-out object
 			// are not overwritten.
-			if (dashboardFolderRolePermission != null && !dashboardFolderRolePermission.IsValid && !dashboardFolderRolePermission.IsCheckedout)
+			if (!dashboardFolderRolePermission.IsValid && !dashboardFolderRolePermission.IsCheckedout)
 			{
 				dashboardFolderRolePermission.Refresh(dr);
 			}
 			try
 			{
-				// A missing or DBNull StampStatus makes the conversion throw. The empty catch then
-				// skips both InitStatus and PostInitialize for this member.
+				// The member is known to exist here. A missing or DBNull StampStatus makes the
+				// conversion throw, and the empty catch then skips both InitStatus and
+				// PostInitialize for this member.
 				EObjectStatus eobjectStatus = (EObjectStatus)System.Convert.ToInt32(dr["StampStatus"]);
 				dashboardFolderRolePermission.InitStatus(eobjectStatus, false);
 				dashboardFolderRolePermission.PostInitialize();
@@ -120,6 +125,13 @@
 			{
 			}
 			return dashboardFolderRolePermission;
+		}
+
+
+		/// <summary>Asks the root's factory for a member of this collection. May return null.</summary>
+		private DashboardFolderRolePermission ObtainMember(Guid id)
+		{
+			return base.Root().Factory.CreateDashboardFolderRolePermission(id, this, this.IsReadOnly);
 		}
 
 
@@ -136,28 +148,24 @@
 		public DashboardFolderRolePermission Add(Guid id)
 		{
 			base.OnAccess();
-			DashboardFolderRolePermission dashboardFolderRolePermission = null;
-			if (!this.IsReadOnly)
-			{
-				DashboardFolderRolePermission dashboardFolderRolePermission2 = base.Root().Factory.CreateDashboardFolderRolePermission(id, this, this.IsReadOnly);
-				if (dashboardFolderRolePermission2 != null)
-				{
-					dashboardFolderRolePermission2.InitStatus(EObjectStatus.Inserted, true);
-					// Only a DashboardFolder parent is assigned. Under any other parent type the
-					// new member has no folder link.
-					if (this.ParentObject is DashboardFolder)
-					{
-						dashboardFolderRolePermission2.DashboardFolder = (DashboardFolder)this.ParentObject;
-					}
-					dashboardFolderRolePermission2.PostInitialize();
-					base.AddMemberToCollection(dashboardFolderRolePermission2);
-					dashboardFolderRolePermission = dashboardFolderRolePermission2;
-				}
-			}
-			else
+			if (this.IsReadOnly)
 			{
 				throw new CollectionIsReadOnlyException(this.ObjectType());
 			}
+			DashboardFolderRolePermission dashboardFolderRolePermission = this.ObtainMember(id);
+			if (dashboardFolderRolePermission == null)
+			{
+				return null;
+			}
+			dashboardFolderRolePermission.InitStatus(EObjectStatus.Inserted, true);
+			// Only a DashboardFolder parent is assigned. Under any other parent type the
+			// new member has no folder link.
+			if (this.ParentObject is DashboardFolder)
+			{
+				dashboardFolderRolePermission.DashboardFolder = (DashboardFolder)this.ParentObject;
+			}
+			dashboardFolderRolePermission.PostInitialize();
+			base.AddMemberToCollection(dashboardFolderRolePermission);
 			return dashboardFolderRolePermission;
 		}
 	}
